When someone returns to an unfinished main-image video, the message about their previous run names only the step it reached. It does not say what comes afterwards, so the user cannot tell whether one screen or several are still ahead. Extend the message from GetLastOperateInfo so that, after today's wording, it also names the known steps that follow, in order. If the run had reached the final step, it should say so. States that give an empty string today, including 2, and a null task must keep giving an empty string.

GetLastOperateInfo switches on task.Uploadstate and returns one fixed sentence for each of the states 1, 3, 4 and 5. Anything else falls to the default branch and gives string.Empty. Each sentence names the step the previous run reached and stops there. The user learns where they were, but not how much of the process lies ahead, and that is probably what decides whether they carry on or start again.

The cause is how the knowledge is held. The four step names exist only inside four complete sentences, each tied to a bare number in a case label. Nothing in the method treats the steps as a sequence, so it has no means of asking what comes after step 3. The sentences also share the same opening and the same closing word, 步骤, and differ only in the name between them. If I typed the following steps into each sentence by hand, the name of the last step would appear in all four branches, and a renamed screen would need several matching corrections.

So I want the step names stored once, keyed by step number, with the sentence built from them. A SortedDictionary suits this, because it enumerates in ascending key order whatever order the entries are written in, and the list of following steps depends on that order. It needs System.Collections.Generic and nothing more. The numbers get private constants, so the switch and the table refer to the same names instead of repeating 1, 3, 4 and 5 in two places.

I keep the switch rather than looking Uploadstate up in the dictionary directly. The switch already decides which states deserve a message, and its default branch already gives the empty string for the rest. Keeping it also means I do not have to convert the property to a dictionary key, so the comparison with the stored value stays exactly as it is. Each case simply hands its constant to a private helper, and all four constants have an entry in the table, so the indexer there cannot miss.

State 2 needs care. The existing comment gives it as an example of a state that yields an empty string, and nothing here says what that number stands for. I therefore do not invent a name for it, and it still reaches the default branch. It also affects the wording: a phrase such as "three steps left" would be wrong if 2 turned out to be a real screen. Naming the known steps without counting them makes a weaker claim and is still useful. I am also assuming that ascending numbers match the order in which the user meets the screens. The names suggest it, since selection comes first and details last, but it is worth checking against the interface.

Take a task with Uploadstate 3. At present the result is 你上一次制作主图视频已经执行到了设置视频图片及添加背景音乐步骤. With the new code the same sentence comes first and is followed by ，接下来的步骤：视频设置、主图视频详情. The helper collects the entries whose key is greater than 3, which are 4 and 5, and joins them with the Chinese enumeration comma.

With Uploadstate 5, today's sentence ends at 主图视频详情步骤. No key is greater than 5, so the collected list is empty, and a heading with nothing after it would look broken. That case gets its own ending, ，这是最后一个步骤, which tells the user there is nothing further to go through. It says only that this is the last step and not that the video is finished, because the stored number shows where the run got to and not whether that screen was completed.

The visible difference for callers is the longer text in the four known states. Because today's sentence remains as the start of each result, code that only displays it keeps working. Code that compares the whole string for equality would stop matching; that seems unlikely for a message meant for a person, but it still has to be checked. The signature does not change, so whatever already calls the method gets the fuller message with no work of its own. The comments on the class and on the method also have to change, since both describe a message that only says where the run stopped.

Tests should pin the complete string for each of 1, 3, 4 and 5. State 1 matters most, because it must list all three later names in order and must not repeat its own. State 4 should list only 主图视频详情, with no separator, and state 5 should carry the last-step ending. Alongside these, a null task, state 2 and a value beyond the range such as 6 should each give an empty string.

@@ -1,8 +1,10 @@
 /*
  * Exposes the video-making task record and its parameters to callers, and turns a task's upload
- * state into a message about where the last run stopped. Every method except GetLastOperateInfo
+ * state into a message about where the last run stopped and which steps come after that point.
+ * Every public method except GetLastOperateInfo
  * passes straight through to the injected task DAO, so any storage rules live there.
  */
+using System.Collections.Generic;
 using jalrero.CreateVideo.IDao;
 using jalrero.CreateVideo.IService;
 using Renrafen.Tool.ComModule.DbEntity;
@@ -17,6 +19,21 @@
         private ISPTaskDao _spTaskDao;
         private ISelectDescItemDao _selectDescItemDao;
 
+        // Step numbers as they are stored in the task's Uploadstate.
+        private const int SelectVideoStep = 1;
+        private const int ImageAndMusicStep = 3;
+        private const int VideoSettingStep = 4;
+        private const int VideoDetailStep = 5;
+
+        // Step names, always enumerated in ascending order of step number.
+        private static readonly SortedDictionary<int, string> _stepNames = new SortedDictionary<int, string>
+        {
+            { SelectVideoStep, "选择待制作主图视频" },
+            { ImageAndMusicStep, "设置视频图片及添加背景音乐" },
+            { VideoSettingStep, "视频设置" },
+            { VideoDetailStep, "主图视频详情" }
+        };
+
         public SPTaskService(ISPTaskDao spTaskDao, ISelectDescItemDao SelectDescItemDao)
         {
             _spTaskDao = spTaskDao;
@@ -30,7 +47,8 @@
 
         /// <summary>
         /// Turns the stored step number into a Chinese message naming the step the previous
-        /// video-making run reached. A null task, or any state other than 1, 3, 4 or 5 (for example
+        /// video-making run reached, followed by the known steps that come after it, or by a remark
+        /// that it was the last one. A null task, or any state other than 1, 3, 4 or 5 (for example
         /// 2), gives an empty string.
         /// </summary>
         public string GetLastOperateInfo(Sp_task task)
@@ -42,17 +60,43 @@
 
             switch (task.Uploadstate)
             {
-                case 1:
-                    return "你上一次制作主图视频已经执行到了选择待制作主图视频步骤";
-                case 3:
-                    return "你上一次制作主图视频已经执行到了设置视频图片及添加背景音乐步骤";
-                case 4:
-                    return "你上一次制作主图视频已经执行到了视频设置步骤";
-                case 5:
-                    return "你上一次制作主图视频已经执行到了主图视频详情步骤";
+                case SelectVideoStep:
+                    return DescribeProgress(SelectVideoStep);
+                case ImageAndMusicStep:
+                    return DescribeProgress(ImageAndMusicStep);
+                case VideoSettingStep:
+                    return DescribeProgress(VideoSettingStep);
+                case VideoDetailStep:
+                    return DescribeProgress(VideoDetailStep);
                 default :
                     return string.Empty;
             }
+        }
+
+        private static string DescribeProgress(int step)
+        {
+            string info = "你上一次制作主图视频已经执行到了" + _stepNames[step] + "步骤";
+            List<string> following = GetStepNamesAfter(step);
+            if (following.Count == 0)
+            {
+                return info + "，这是最后一个步骤";
+            }
+
+            return info + "，接下来的步骤：" + string.Join("、", following);
+        }
+
+        private static List<string> GetStepNamesAfter(int step)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<int, string> entry in _stepNames)
+            {
+                if (entry.Key > step)
+                {
+                    names.Add(entry.Value);
+                }
+            }
+
+            return names;
         }
 
         public Sp_taskParms GetSpTaskParmsById(int taskId)
